An image load gives its caller nothing between the request and the finished texture. A large picture on a slow connection can take most of the 30 second default, and the screen waiting for it can only show a still placeholder. Let a caller of the image form of Load optionally follow the download: how many bytes have arrived and how many are expected, or a clear sign that the size is unknown. Reports must come on the main thread, at most once per frame, and never after the answer. A faulty progress handler must not cost the caller its answer. Existing calls behave as before.

The image form of Load hands Send one callback, and that callback runs once, when everything is over. Inside the worker, the whole body is obtained by a single await on ReadAsByteArrayAsync, so between the request and the answer no number exists anywhere that a screen could display. That is the cause of the gap: it is not that progress is measured and withheld, it is never measured.

The single read is not the only obstacle. SendAsync is called with just the request and the token, which means the default completion option, and that option buffers the complete content before the response object is returned. If I only replaced the read with a loop over the stream, the loop would run over memory that is already full and the count would jump from nothing to everything. So a followed download has to ask for ResponseHeadersRead and then read the stream piece by piece.

I want that only for loads that ask for progress. For the others I pass ResponseContentRead, which is what the two-argument SendAsync already means, and keep ReadAsByteArrayAsync. The other choice is to stream every request, which would leave one path instead of two, but it would alter how every server call is read for the sake of a feature they do not use. A conditional in two spots is a fair price for leaving them alone.

The next question is how the numbers reach the main thread. The answers queue is the obvious candidate, since Update already drains it there. But a big image arrives in many pieces, and one queued callback per piece would flood a queue that Update empties completely each frame, so a bar would be redrawn many times for one visible result. The comment at the top of Send also says the request count is balanced by the decrement in Queue, so sending progress through Queue would upset that balance.

Instead I keep the state of each followed request in a small private class, Download, and a list of them on the component. The worker only adds to a counter. Update looks at each entry once per frame, after the answers, and passes on the newest count if it differs from the last one reported. Intermediate counts are skipped, which is exactly what a progress bar wants, and the request count is untouched because no progress goes through Queue.

Take an image of 200000 bytes sent with a Content-Length. Under the present lines the caller hears nothing until the texture or the failure arrives. Under the new ones, if 65536 bytes are in when a frame comes round, the handler gets 65536 and 200000; if nothing more has come by the next frame, it is not called; and before onSuccess it has been given 200000 and 200000. The sizes in between depend on the network, so only the last pair is certain.

If the same image comes without a Content-Length, the header value is null and the total is passed as -1, so the handler gets pairs such as 65536 and -1, ending with 200000 and -1. I prefer two byte counts to a single fraction for this reason: a fraction has no honest value when the size is unknown, while a caller can still show the received amount. An empty body never moves the count from zero, so the handler is not called at all.

The end of a download needs care. The worker can finish after Update has looked at the list and have its answer run in the next drain, before the list is looked at again. Without extra work the last pair would then be lost and a bar would stop short. So the queued answer takes the Download off the list, makes a last report, and only then calls onAnswer. If the full count was already reported, the comparison in Report makes that last call do nothing. Because the entry is off the list by then, nothing can be reported after the answer, and one frame never holds two reports for the same load.

A last report also happens when the body breaks off halfway or the time runs out: the handler may hear the newest count and then onFail follows. Likewise a picture whose md5 does not match, or that cannot be decoded, reaches its full count and still fails. Full progress means the bytes are here, not that the load succeeded, and the comment on Load has to say so.

The handler belongs to the caller and will often touch a bar that may have been destroyed meanwhile. If it threw out of the last report, onAnswer would be skipped and the caller would get neither success nor failure. So Report catches the exception, writes a warning in the same form as the other ones here, and drops the handler so that it does not fail again every frame. The download itself carries on.

Threads meet in only two fields. The received count is changed with Interlocked.Add and read with Interlocked.Read, so a 64-bit value is never seen half written. The total is set once, before the first addition, and Report looks at it only after seeing a count above zero, so it is settled by then. The list is used only from the main thread: Send puts the entry in before starting the task, and the removal runs inside the queued answer. Send probably runs on the main thread always, as Load is a call on a Unity component. Update walks the list by index, so a handler that starts another followed load can append to it safely.

For the signature, an optional last parameter on the image form keeps every present call compiling. I considered giving the text form the same option, but image calls are written both with a typed lambda, as in GiftNaviBar, and with an untyped one, as in LinkAds, and a longer text form could compete with the image form for the untyped kind. Server answers to activity, shop or leaderboard requests are probably small anyway. Keeping the option to images avoids that risk and covers the loads where waiting is likely to be noticed.

The time limit keeps its meaning. The token is handed to SendAsync, to the opening of the stream and to every ReadAsync, so a slow trickle of bytes does not extend the allowance. A cancelled read throws from the same try as before, and the result stays null. On an error status the body is not read, so no progress is reported; with headers-only completion it is not even waited for.

A test should serve an image in pieces with pauses and check that the counts rise, that all calls come from Update, that the last pair equals the body length twice, and that onSuccess follows it. It should repeat this without a Content-Length and expect -1, use a wrong md5 and expect full progress followed by onFail, and use a throwing handler and still expect the texture. A load without a handler should give the same texture as today, and the pending request count should return to zero in each case.

@@ -1,6 +1,8 @@
 // The game's HTTP loader (Http.inst.Load): GET, or POST of the given body, through System.Net.Http; answers reach their callbacks on the frame loop.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,8 @@
     /// objects such as Texture2D must be made.
     /// </summary>
     private readonly ConcurrentQueue<Action> answers = new ConcurrentQueue<Action>();
+    // Running requests whose caller follows the progress; only the main thread touches the list.
+    private readonly List<Download> downloads = new List<Download>();
 
     // A hidden object kept across scenes runs the callbacks; a new one is made after the old one is destroyed.
     public static Http inst
@@ -59,7 +63,10 @@
     }
 
     // An image answer becomes a Texture2D; a body that is no PNG or JPEG, or does not match the given md5, is a failure.
-    public void Load(string url, Action<Texture2D> onSuccess, Action onFail, string data, int timeout, string md5)
+    // onProgress, if given, gets the bytes received so far and the bytes expected (-1 when the server does not say).
+    // It runs from Update, at most once per frame and only before the answer; a full count may still end in onFail.
+    public void Load(string url, Action<Texture2D> onSuccess, Action onFail, string data, int timeout, string md5,
+        Action<long, long> onProgress = null)
     {
         Send(url, data, timeout, bytes =>
         {
@@ -73,10 +80,10 @@
             }
             tex.name = url;
             onSuccess?.Invoke(tex);
-        });
-    }
-
-    private void Send(string url, string data, int timeout, Action<byte[]> onAnswer)
+        }, onProgress);
+    }
+
+    private void Send(string url, string data, int timeout, Action<byte[]> onAnswer, Action<long, long> onProgress = null)
     {
         // The count goes up before the reachability check, so the immediate no-network answer is
         // still balanced by the decrement in Queue.
@@ -91,6 +98,13 @@
         // A zero or negative timeout falls back to 30 seconds. One token covers both sending and
         // reading the body.
         int seconds = timeout > 0 ? timeout : 30;
+        // Stays null when nobody follows the progress; the body is then read in one go.
+        Download download = null;
+        if (onProgress != null)
+        {
+            download = new Download(url, onProgress);
+            downloads.Add(download);
+        }
         Task.Run(async () =>
         {
             byte[] result = null;
@@ -104,11 +118,18 @@
                     {
                         request.Content = new StringContent(data, Encoding.UTF8, "application/json");
                     }
-                    using (HttpResponseMessage response = await client.SendAsync(request, cancel.Token))
+                    // A followed download must get the response before its body, or there would be
+                    // nothing left to count.
+                    HttpCompletionOption completion = download == null
+                        ? HttpCompletionOption.ResponseContentRead
+                        : HttpCompletionOption.ResponseHeadersRead;
+                    using (HttpResponseMessage response = await client.SendAsync(request, completion, cancel.Token))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            result = await response.Content.ReadAsByteArrayAsync(cancel.Token);
+                            result = download == null
+                                ? await response.Content.ReadAsByteArrayAsync(cancel.Token)
+                                : await download.ReadBody(response.Content, cancel.Token);
                         }
                         else
                         {
@@ -131,6 +152,13 @@
                 {
                     Debug.LogWarning("Http " + url + ": " + error);
                 }
+                if (download != null)
+                {
+                    // The last bytes may have come after the latest Update, so the newest count is
+                    // reported once more before the answer, and never after it.
+                    downloads.Remove(download);
+                    download.Report();
+                }
                 onAnswer(result);
             });
         });
@@ -160,5 +188,68 @@
         {
             answer();
         }
+        // By index, because a progress callback may start another load and so append to the list.
+        for (int i = 0; i < downloads.Count; i++)
+        {
+            downloads[i].Report();
+        }
+    }
+
+    /// <summary>
+    /// One request whose progress is followed. The worker thread counts the bytes in ReadBody;
+    /// the main thread passes the newest count on in Report.
+    /// </summary>
+    private sealed class Download
+    {
+        private readonly string url;
+        private Action<long, long> onProgress;
+        // Set once, before the first byte is counted; -1 means the server sent no length.
+        private long total = -1;
+        private long received;
+        // The count the callback got last; used by the main thread only.
+        private long reported;
+
+        public Download(string url, Action<long, long> onProgress)
+        {
+            this.url = url;
+            this.onProgress = onProgress;
+        }
+
+        public async Task<byte[]> ReadBody(HttpContent content, CancellationToken cancel)
+        {
+            total = content.Headers.ContentLength ?? -1;
+            using (Stream body = await content.ReadAsStreamAsync(cancel))
+            using (var bytes = new MemoryStream())
+            {
+                var chunk = new byte[16 * 1024];
+                int count;
+                while ((count = await body.ReadAsync(chunk, 0, chunk.Length, cancel)) > 0)
+                {
+                    bytes.Write(chunk, 0, count);
+                    Interlocked.Add(ref received, count);
+                }
+                return bytes.ToArray();
+            }
+        }
+
+        public void Report()
+        {
+            long now = Interlocked.Read(ref received);
+            if (onProgress == null || now == reported)
+            {
+                return;
+            }
+            reported = now;
+            try
+            {
+                onProgress(now, total);
+            }
+            catch (Exception e)
+            {
+                // A broken progress callback is dropped; the download goes on and is still answered.
+                onProgress = null;
+                Debug.LogWarning("Http " + url + ": progress callback failed: " + e);
+            }
+        }
     }
 }
